Warming the network folders is meant to open a whole series of paths in the time of one, but today it works through them strictly one after another. A few servers that are switched off, or a few folders that hang, each add their full wait, and startup stays in its deferred state until the last one is done.

Warming should take roughly as long as its slowest share, even with many paths, without flooding the machine. A warmed answer should be remembered for its full minute from when it arrives. Single folder checks must keep their results and time limits.

The summary on WarmAsync promises to open the network resources of a series of paths in the time of a single one. The body does not deliver that. It is a plain foreach that calls CheckNetwork(root, path, 4000) for each path and stores the answer before it looks at the next. Everything runs on a pool thread, so the caller is not blocked, but the total is the sum of the waits, not the longest of them.

That sum matters because of how startup uses the method. It sets Deferred to true, awaits WarmAsync, and only then sets Deferred back to false. While Deferred is set, DirExists answers true for any network path it has no memory of. So every extra second of warming is a second in which the program may take a folder for present that is not there.

Take three paths on three servers, `\\a\x\1`, `\\b\y\1` and `\\c\z\1`, where the first two servers are off and the third answers quickly. With the present lines the probe of `\\a\x` runs to its 4000 ms limit, then `\\b\y` does the same, and only after about 8 seconds does the healthy share get its turn. With one independent task per share, the two dead roots time out side by side, the third path is in memory almost at once, and the whole call ends after about 4 seconds.

The same holds within one share. If `\\c\z` answers but three of its folders hang, the present loop spends 4000 ms on each, about 12 seconds in all. Probing them together costs about 4. So I want two levels: shares run independently of each other, and within a share the root is checked first and the folders follow together. The root has to come first, because a share that is down should cost one wait and not one per folder. The existing code already works in that order, and I keep it.

The simplest route would be to start CheckNetwork for all paths at once, but that goes wrong for paths that share a root. They would all find no entry in roots and all probe the same root at the same moment. Grouping the paths by root avoids this without any locking. The grouping has to ignore case, since the roots dictionary already does; otherwise `\\C\Z` and `\\c\z` would become two groups for one share.

Running many probes at once exposes a weakness in Probe itself. It starts Directory.Exists through Task.Run and starts Task.Delay right beside it. If the pool has no free thread, the probe sits in the queue while the delay already counts down, and a perfectly good folder can come out as missing. Today, with one probe at a time, that is unlikely; with a dozen hanging ones it becomes plausible. I therefore start each probe as a LongRunning task on the default scheduler, which in practice gives it a thread of its own. A probe that times out still keeps running in the background with its result dropped, as before.

Dedicated threads call for a bound, because nothing limits how many paths a caller passes. I take the folders of a share in batches of 16. Twenty hanging folders then cost two rounds of 4000 ms rather than twenty. Before each batch I ask again whether the share answers. That normally costs nothing, since a good answer is trusted for 30 seconds, and if the share dies during a long run, the next check after that period notices and the remaining folders get false without a wait. The bound is per share, so the total still grows with the number of shares, which I expect to be small.

To avoid holding a pool thread for each waiting share, the probe and the share check become async. DirExists stays synchronous, because its callers use it inside plain conditions, so it blocks on the async version. It is probably called on the UI thread, where blocking on an await that wants to resume on that same thread would deadlock. Every await on that path therefore uses ConfigureAwait(false). The order of share first and folder second, the 60 and 30 second limits and the caller's ms all carry over unchanged, so a single check gives the answer it gives today.

There is one small difference in what is remembered. The present line builds the tuple with DateTime.UtcNow first and runs the check second, so a folder that takes 3 seconds to answer is stored as if it were already 3 seconds old. DirExists does it the other way round and takes the time after the check. I follow DirExists here, so a warmed answer is good for the full 60 seconds. Paths on a share that is down are still stored as false, so later checks do not have to wait for them again.

A test needs some way to slow down the file system, which these static methods do not offer, so the timing probably has to be checked by hand with unreachable UNC names. Two such names on different servers should warm in about one limit and not two, and both should then give false from DirExists at once. It is also worth checking that more than 16 folders on one share all end up in memory, that the same path in different case is probed once, and that DirExists on a network path returns normally when called from the UI thread.

@@ -14,6 +14,11 @@
     private static readonly ConcurrentDictionary<string, (DateTime At, bool Ok)> roots = new(StringComparer.OrdinalIgnoreCase);
     private static readonly ConcurrentDictionary<string, (DateTime At, bool Ok)> paths = new(StringComparer.OrdinalIgnoreCase);
 
+    // Warming doesn't hold up its caller, so it can wait longer than DirExists does.
+    private const int WarmMs = 4000;
+    // Folders of one share probed at the same time while warming: each takes a thread.
+    private const int WarmBatch = 16;
+
     public static volatile bool Deferred;
 
     private static bool IsNetwork(string root)
@@ -24,12 +29,17 @@
     }
 
     /// <summary>Test con tetto di tempo: vero se il risultato e' arrivato.</summary>
-    private static bool Probe(string path, int ms)
+    private static async Task<bool> ProbeAsync(string path, int ms)
     {
-        var probe = Task.Run(() => { try { return Directory.Exists(path); } catch { return false; } });
+        // LongRunning gives the probe its own thread: with many probes at once, the wait for a
+        // free pool thread would eat into the time limit.
+        var probe = Task.Factory.StartNew(
+            () => { try { return Directory.Exists(path); } catch { return false; } },
+            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         // On timeout the answer is false. The background Directory.Exists keeps running and its
         // result is dropped.
-        return Task.WhenAny(probe, Task.Delay(ms)).GetAwaiter().GetResult() == probe && probe.Result;
+        return await Task.WhenAny(probe, Task.Delay(ms)).ConfigureAwait(false) == probe
+            && await probe.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -54,12 +64,17 @@
         // While Deferred is set, network paths not in memory are reported as existing without a
         // probe.
         if (Deferred) return true;
-        bool ok = CheckNetwork(root, path, ms);
+        // No await below returns to the calling context, so blocking here is safe on the UI thread.
+        bool ok = CheckNetworkAsync(root, path, ms).GetAwaiter().GetResult();
         paths[path] = (DateTime.UtcNow, ok);
         return ok;
     }
 
-    private static bool CheckNetwork(string root, string path, int ms)
+    private static async Task<bool> CheckNetworkAsync(string root, string path, int ms) =>
+        await RootAnswersAsync(root, ms).ConfigureAwait(false) && await ProbeAsync(path, ms).ConfigureAwait(false);
+
+    /// <summary>Vero se la condivisione risponde, dalla memoria recente o con un nuovo test.</summary>
+    private static async Task<bool> RootAnswersAsync(string root, int ms)
     {
         // A share that failed in the last 60 seconds answers false at once, so a dead server costs
         // no wait per path.
@@ -69,26 +84,45 @@
         // than 60 seconds, it is probed again before the path.
         if (!roots.TryGetValue(root, out r) || !r.Ok || (DateTime.UtcNow - r.At).TotalSeconds >= 30)
         {
-            bool okRoot = Probe(root, ms);
+            bool okRoot = await ProbeAsync(root, ms).ConfigureAwait(false);
             roots[root] = (DateTime.UtcNow, okRoot);
-            if (!okRoot) return false;
+            return okRoot;
         }
-        return Probe(path, ms);
+        return true;
     }
 
     /// <summary>
-    /// Apre le risorse di rete di una serie di percorsi nel tempo di una sola,
-    /// cosi' i test seguenti arrivano con la memoria gia' pronta.
+    /// Apre le risorse di rete di una serie di percorsi tutte insieme, cosi' i
+    /// test seguenti arrivano con la memoria gia' pronta. Una condivisione lenta
+    /// o spenta non fa aspettare le altre.
     /// </summary>
-    public static Task WarmAsync(IEnumerable<string> list) => Task.Run(() =>
+    public static Task WarmAsync(IEnumerable<string> list) => Task.Run(async () =>
     {
+        var shares = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in list.Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase))
         {
             string root;
             try { root = Path.GetPathRoot(path) ?? ""; } catch { continue; }
             if (root.Length == 0 || !IsNetwork(root)) continue;
-            // This runs on a pool thread, so the longer 4000 ms limit doesn't hold up the caller.
-            paths[path] = (DateTime.UtcNow, CheckNetwork(root, path, 4000));
+            if (!shares.TryGetValue(root, out var folders)) shares[root] = folders = new List<string>();
+            folders.Add(path);
         }
+        await Task.WhenAll(shares.Select(s => WarmShareAsync(s.Key, s.Value))).ConfigureAwait(false);
     });
+
+    /// <summary>Prova una condivisione e, se risponde, le sue cartelle a gruppi.</summary>
+    private static async Task WarmShareAsync(string root, List<string> folders)
+    {
+        foreach (var batch in folders.Chunk(WarmBatch))
+        {
+            // Asked once per batch: usually answered from memory, and a share that is down costs
+            // no wait per folder.
+            bool okRoot = await RootAnswersAsync(root, WarmMs).ConfigureAwait(false);
+            await Task.WhenAll(batch.Select(async path =>
+            {
+                bool ok = okRoot && await ProbeAsync(path, WarmMs).ConfigureAwait(false);
+                paths[path] = (DateTime.UtcNow, ok);
+            })).ConfigureAwait(false);
+        }
+    }
 }
